The creative building tests mostly check the `cheat` flag alone when a session changes state more than once, even though creative building is supposed to drive all four flags together. A flag that lags behind in the middle of a session would go unnoticed. Two plain cases also have no test of their own: putting the hammer away on the ground without ever flying, and admin rights changing while the hammer is not held. Nothing checks that the vanilla hammer stays silent either. The suite should pin down all of this.

Today the class has one flag helper, `All`. It takes the last value of each of the four flags in `Flags` and checks that they match one value. That covers the end of a session well. It cannot say anything about the statuses in between. Where a session prints several statuses, the tests fall back to single flags. The fourth run of the first test checks `Lines(output, "cheat")[0]` and `Lines(output, "fly")[1]`. The admin test checks only `Lines(output, "cheat")` against `false, true, false`. If `debug` or `nocost` stayed true after admin was revoked while holding the hammer, the admin test would still pass. The `All` at the end of a run would only catch it if the very last status were wrong.

The class comment says creative building drives all four flags together. So the natural tool is a second helper that checks every flag against the same sequence of status values. I will call it `Each`. It takes `params string[]` so call sites stay short. It loops over `Flags` just like `All` and compares the whole sequence from `Lines`. `Lines` is probably an array or at least an enumerable of strings, because the file already compares `new[] { ... }` against it with `Assert.Equal`.

I could extend `All` to take a sequence. That would change every existing call for no gain, and `All` reads well for its end-of-session job. I could also keep adding per-flag asserts by hand, but four near-identical lines at each site is exactly the awkwardness worth removing.

The fourth run of the first test is `status; key O; status; unequip; status`. It expects creative off, then on after key O, then off after unequipping on the ground. Today it checks only `cheat[0]` as false and `fly[1]` as true. With `Each(output, "false", "true", "false")` every flag is checked at every status. The old `cheat[0]` check is still inside that. I keep the existing `fly[1]` line and its comment, since both stay true. Likewise the admin test's `cheat` sequence `false, true, false` becomes the same sequence across all four flags. Admin is revoked while the player stands on the ground, so flight should be cleared along with the rest. That matches the on-ground unequip case.

The first run uses the vanilla `Hammer` and checks only that all flags end false. It should also print no message at all. A stray "Creative building off" or admins-only notice for a hammer that isn't ours would be a bug. So I add `Assert.Empty(Lines(output, "message"))` right after it.

There are two new cases. The first is the simplest full cycle in one session: equip, status, unequip, status. The player never jumps, so the expected sequence for every flag is `true, false`. The messages should be exactly "Creative building on" then "Creative building off". The last `ground` should be `true`. The flight test covers the airborne variant, where the message becomes "Creative building off; you fly until you land". This new case pins down that plain "off" is what a grounded player sees, with nothing lingering.

The second new case covers admin changes with no hammer in hand. The existing admin test says admin changes switch creative while holding. The run is `admin off; status; admin on; status;` and then equip and status. All four flags should read `false, false, true`. The only message should be "Creative building on". The admins-only notice should not appear, because the player never equipped the hammer while not an admin. Nothing should turn on just because admin came back. This relies on `Play` starting a fresh folder, so the setting defaults to on, as the flight test already assumes. That is probably how `Play` works, since `HammerSwitchesCreativeOnAndOff...` needs `new Host()` to keep a folder between runs.

Take the admin test's output as an example. It prints three statuses. Today the only flag assertion there is `cheat` = `false, true, false`, so `fly` could read `false, true, true` and the test would pass. With `Each`, `fly` must also read `false, true, false`, and that case fails. For the new grounded run, `Each(output, "true", "false")` accepts only two statuses. An extra status line or a flag that stays on would both fail.

None of this touches the existing message or config assertions, and no check is loosened. `cheat[0]` and the `cheat` sequence are now covered by stronger checks on the same lines. The helper names `All` and `Flags` stay as they are. The new helper is private to this class.

@@ -16,12 +16,21 @@
         foreach (var flag in Flags) Assert.Equal(value, Last(output, flag));
     }
 
+    /// <summary>
+    /// Checks every flag against the same sequence of status values, one per status.
+    /// </summary>
+    static void Each(string output, params string[] values)
+    {
+        foreach (var flag in Flags) Assert.Equal(values, Lines(output, flag));
+    }
+
     [Fact]
     public void HammerSwitchesCreativeOnAndOffAndTheKeyFlipsTheSetting()
     {
         var host = new Host();
         var output = host.Run("give Hammer; equip Hammer; status");
         All(output, "false");
+        Assert.Empty(Lines(output, "message"));
 
         // Each Run is its own session on the same folder, so the config file carries over between
         // them.
@@ -38,7 +47,7 @@
         // With the setting now false, equipping leaves creative off until key O, and the key
         // writes true back to the file.
         output = host.Run(Equip + "status; key O; status; unequip; status");
-        Assert.Equal("false", Lines(output, "cheat")[0]);
+        Each(output, "false", "true", "false");
         Assert.Equal(new[] { "Creative building on", "Creative building off" }, Lines(output, "message"));
         // Only the status after key O has flight; unequipping on the ground clears it.
         Assert.Equal("true", Lines(output, "fly")[1]);
@@ -68,7 +77,28 @@
         var output = Play("admin off; " + Equip + "unequip; equip LetsBuild_Hammer; status; admin on; status; admin off; status; admin on");
         Assert.Equal(new[] { "Creative building is for admins only", "Creative building on", "Creative building off", "Creative building on" },
             Lines(output, "message"));
-        Assert.Equal(new[] { "false", "true", "false" }, Lines(output, "cheat"));
+        Each(output, "false", "true", "false");
         Assert.Contains("Creative mode off; the world closed while the hammer was held.", output);
     }
+
+    [Fact]
+    public void UnequippingOnTheGroundClearsEveryFlagAtOnce()
+    {
+        // Without a jump the player never leaves the ground, so unequipping ends flight along with
+        // the rest of creative building.
+        var output = Play(Equip + "status; unequip; status");
+        Each(output, "true", "false");
+        Assert.Equal(new[] { "Creative building on", "Creative building off" }, Lines(output, "message"));
+        Assert.Equal("true", Last(output, "ground"));
+    }
+
+    [Fact]
+    public void AdminChangesWithoutTheHammerSwitchNothing()
+    {
+        // Losing and regaining admin before the hammer is held shows no message; creative only
+        // starts once the hammer is equipped.
+        var output = Play("admin off; status; admin on; status; " + Equip + "status");
+        Each(output, "false", "false", "true");
+        Assert.Equal(new[] { "Creative building on" }, Lines(output, "message"));
+    }
 }
